An object outline row holds its modification and registration moments only as separate date and time strings. Anyone who needs to sort, compare or display those moments has to join and parse the text first, and a row with a time but no date can then pass for today. The outline row should offer each moment as one ready date-time value. It should give no value when the date is blank and the start of the day when only the time is blank. Unreadable text should still raise an error. The stored columns, their string properties and existing queries must stay as they are.

The outline type is a plain column mapping. ObjectModifiedTime and RegistratedTime are strings, each the second half of a pair whose first half is a date string, and nothing on the type says how the halves belong together. The row knows when an object was modified and registered, but it can only tell a caller in pieces of text.

I know of one consumer that pays for this. The tree and category code of the server logic joins RegistratedDate, a space and RegistratedTime and passes the result to DateTime.Parse, then does the same for the modification pair. That rule about how two columns form one moment belongs next to the columns, because any other reader of outline rows has to rediscover it.

The plain join also has a trap. DateTime.Parse accepts text that holds only a time and fills in the current date. If the date column is blank and the time column is not, the joined text is a space followed by a time, and the result is a believable moment today. I don't know whether such rows exist, and it would have to be checked against the data, but string columns don't rule them out.

So I want two read-only values on the row, ObjectModifiedDateTime and RegistratedDateTime, each placed directly after the pair it is built from. The names repeat the spelling of the columns, including Registratedxxx as it stands, and they match the names the server logic already uses on its own outline object. Someone moving from one to the other finds the same words.

Both values have to stay out of the database mapping. The table has no such columns, so if the framework ever tried to select them the query would fail. A property without a setter is normally skipped by convention, but I prefer to state it with NotMapped. The attribute lives in the schema namespace that the file must already import for Column and Table, so it costs nothing and survives someone adding a setter later.

The type is DateTime? and not DateTime. A blank date has to come out as something, and the alternatives are worse: DateTime.MinValue is a sentinel every caller must remember, and today's date is the very trap I want to avoid. With null, a caller who needs a definite moment is made by the compiler to decide what a missing one means.

A blank time is a different case. The date alone is still useful, and parsing a date without a time already gives midnight, which is also what the plain join yields when the time is empty. I keep that meaning, so a row with a date and no time stands for the start of that day. Returning null there would throw away information the row does have.

Text that is present but unreadable keeps raising FormatException. I considered swallowing it and returning null, but then a corrupt date and an absent date would look alike, and the corruption would go unnoticed. The existing conversion in the server logic fails on such text too, so the row does not become more lenient than its consumer. The doc comment should say this, since a getter that throws is a little unusual.

Culture needs a deliberate choice. The invariant culture is tempting for stored text, but these lines do not say which format the columns use, and a day-first string could silently swap day and month under another culture. DateTime.Parse without a provider uses the current culture, so passing CultureInfo.CurrentCulture gives the same reading as the existing conversion and makes the dependence visible. It needs the System.Globalization import. Pinning a fixed format would be a separate decision, taken once the writer side has been checked.

Take a row with date "2015/04/01" and time "09:30:00" on a Japanese culture. Today ObjectModifiedTime returns just the string "09:30:00", and the caller has to build the rest. With the new property, ObjectModifiedDateTime returns 1 April 2015 at 09:30:00, and the two strings still read exactly as before. If the time is null instead, the property returns 1 April 2015 at 00:00:00.

Now take an empty date with time "09:30:00". Joined the plain way, the text is " 09:30:00", and parsing it on any given day yields that day at 09:30, so the same row gives a different answer tomorrow. The new property checks the date first and returns null. When both halves are blank the plain join throws, because a lone space is not a date, while the property again returns null.

The two properties share one private static helper, CombineDateTime, at the end of the class. Writing the blank checks twice would invite the pairs to drift apart. I compute on every read and store nothing, because the string properties have public setters and a remembered value would go stale as soon as one was assigned. The cost is a short parse per read.

There is one limit callers need to know. Since the values are not columns, a database query cannot filter or sort by them; the rows have to be loaded first. The class summary should say so, and the comment at the top of the file should mention that the type now offers two derived values besides its columns. I leave the server logic alone: its conversion still compiles and behaves as it does now, and it can move over once someone decides what a missing date should show there. If outline rows are serialized anywhere directly, the extra values would probably appear in that output, which is worth a check.

Tests should pin down a full pair for each property, with different values in the two pairs so that a mix-up of columns shows. They should cover null, empty and whitespace dates giving null even when a time is present, a blank time giving midnight, and unreadable date text raising FormatException. One more should assign a new time string after a first read and expect the new moment. A check that the context still loads rows would confirm that neither value is treated as a column.

@@ -5,9 +5,14 @@
  * columns that ObjectModel also maps. Queries through this type read only these columns. Its one
  * navigation reaches the object's UseTagDetail rows, so tag assignments load without the Feature
  * or RelationItems links.
+ *
+ * Besides the columns, the type offers the modification and registration moments as DateTime
+ * values. They are worked out in memory from the date and time strings of the row and are not
+ * part of the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +25,11 @@
     /// ObjectID is again the only key. The two types sit in separate contexts, ObjectOutlineContext
     /// and ObjectContext, so each context sees a single mapping of the table.
     /// </summary>
+    /// <remarks>
+    /// ObjectModifiedDateTime and RegistratedDateTime are marked NotMapped because the table has no
+    /// such columns. A database query cannot filter or sort by them; load the rows first and use
+    /// the values on the loaded objects.
+    /// </remarks>
     [Table("Object")]
     public class ObjectOutlineModel
     {
@@ -73,6 +83,23 @@
         public string ObjectModifiedTime { get; set; }
 
         //-----------------
+        // オブジェクト変更日時（列なし）
+        //-----------------
+        /// <summary>
+        /// Modification moment built from ObjectModifiedDate and ObjectModifiedTime. Null when the
+        /// date is blank, and the start of the day when only the time is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a readable date and time.</exception>
+        [NotMapped]
+        public DateTime? ObjectModifiedDateTime
+        {
+            get
+            {
+                return CombineDateTime(ObjectModifiedDate, ObjectModifiedTime);
+            }
+        }
+
+        //-----------------
         // 外部キー
         //-----------------
         public virtual ICollection<UseTagDetailModel> UseTagDetailModels { get; set; }
@@ -90,6 +117,23 @@
         public string RegistratedTime { get; set; }
 
         //-----------------
+        // 登録日時（列なし）
+        //-----------------
+        /// <summary>
+        /// Registration moment built from RegistratedDate and RegistratedTime. Null when the date
+        /// is blank, and the start of the day when only the time is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a readable date and time.</exception>
+        [NotMapped]
+        public DateTime? RegistratedDateTime
+        {
+            get
+            {
+                return CombineDateTime(RegistratedDate, RegistratedTime);
+            }
+        }
+
+        //-----------------
         // オブジェクトファイル名
         //-----------------
         [Column("ObjectFileName")]
@@ -154,5 +198,35 @@
         //-----------------
         [Column("DeletedRevision")]
         public Int64 DeletedRevision { get; set; }
+
+        //-----------------
+        // 日付文字列と時刻文字列の結合
+        //-----------------
+        /// <summary>
+        /// Joins a stored date string and its time string into one value. The text is read with the
+        /// current culture, as a plain DateTime.Parse of the joined strings would read it. Nothing
+        /// is remembered between calls, so a changed string property shows up on the next read.
+        /// </summary>
+        /// <param name="datePart">Text of the date column; may be null or blank.</param>
+        /// <param name="timePart">Text of the time column; may be null or blank.</param>
+        /// <returns>The joined moment, or null when there is no date.</returns>
+        /// <exception cref="FormatException">The text is present but cannot be read.</exception>
+        private static DateTime? CombineDateTime(string datePart, string timePart)
+        {
+            // A time on its own would be parsed as that time today, so no date means no value.
+            if (string.IsNullOrWhiteSpace(datePart))
+            {
+                return null;
+            }
+
+            // A date on its own is parsed as the start of that day.
+            string text = datePart;
+            if (!string.IsNullOrWhiteSpace(timePart))
+            {
+                text = datePart + " " + timePart;
+            }
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
